Asking for a rewarded video before one has loaded sends the show request straight to the Java side. When the video arrives later, nothing happens beyond a log line, so the player's request is lost. A request made too early should trigger a load and play the video once it arrives. If more than fifteen seconds have passed by then, the caller should get false instead, so that an ad does not interrupt play. A report of no ad should still answer false. A caller that asks for another video from inside its own callback must also get an answer to that second request.

ShowIncent today does two things after its log line: it stores the caller's callback and calls show on the Java object. It does not look at whether a video is loaded. The event that says a video has arrived, onADReceive, only writes a log line. So the two halves of the flow never meet: a player can ask a moment too early, the video can land a few seconds later, and nothing connects them.

Take a concrete case. At second 100 the caller runs ShowIncent and no video is ready. Under the present lines show goes out at once, and what comes back depends on the Java object. If "Incent|onADReceive" arrives at second 104, the switch logs it and breaks. With the new behaviour the same call records that a request is waiting since second 100 and asks for a load. The event at second 104 then sends show, and a following "Incent|onADComplete" answers the callback with true.

The class already has the pieces for this. IsIncentReady gives the answer needed at the start, LoadIncent starts a load, and the received event marks the end of it. What is missing is a small amount of memory between them: a flag that a request is waiting, and the time at which it began. I keep the flag apart from the callback because ShowIncent accepts a null callback, and such a request should be able to wait as well. Testing the callback for null would confuse "nobody is waiting" with "somebody is waiting and does not care about the result".

The simpler alternative is to answer false immediately whenever nothing is ready. That is predictable, but it throws away the request and leaves every caller to build its own load and retry loop, while this class is the one that hears the load events. Holding the request here puts the decision where the information is.

Waiting has a cost of its own. If a load takes a minute, the player has probably moved on, and a full-screen video in the middle of play is worse than none. So I put a limit of fifteen seconds on it, checked when the video arrives. For the request from second 100, an arrival at second 130 is thirty seconds late, so the callback gets false and show is not sent. The comparison is strictly greater, so exactly fifteen seconds still plays. I use real time since startup, because a game may well set its time scale to zero while the player waits.

The limit is not a timer. If the Java side never reports anything about the load, the callback stays unanswered, just as it does today when no event follows a show. A real timeout would need something that runs every frame or a coroutine, and this class reacts only to calls and events. I accept that and keep the limit for its one purpose, which is preventing a late ad.

There is also a fault in how callbacks are answered that this feature would make easier to hit. The three answering branches each invoke incentCallBack first and set it to null afterwards. If the callback itself calls ShowIncent with a second callback, that second one is stored during the invocation and then wiped by the assignment that follows. The second video may play, but its completion finds null and nobody is told. Asking again after a false is a natural thing for a caller to do, and now that such a request can wait for a load, losing its callback would defeat the point.

The cure is to take a local copy, clear the field, and only then invoke. With first and second callbacks A and B, onNoAD today runs A with false, A stores B, and B is erased. In the new order the field is already empty when A runs, so B survives and the next outcome reaches it. Since the same steps are needed for no ad, completion, incompletion and the late arrival, they belong in one private method. A repeated event still cannot fire the same callback twice, because the field is cleared before anything else happens.

That method also has to drop the waiting flag. Suppose a second request comes in while a video is on screen and finds nothing ready: it waits, and then the running video completes. The completion answers the stored callback, as it does now, and if the flag stayed set, the next received video would start with no one having asked. For the same reason the direct path in ShowIncent clears the flag before sending show, so a received event that comes in just afterwards is only logged.

Some behaviour I leave alone on purpose. A newer request still replaces the callback of an older one without answering it; telling the older one false could make two callers that retry on false call each other without end. An onNoAD event still answers whatever callback is stored, so a waiting request ends with false as soon as the load fails. A request made during a load sends load again, which is probably harmless on the Java side but should be checked there. The time lookup also assumes that events arrive on Unity's main thread, which is probably so.

Tests need a stand-in for the Java object, or a device. They should pin down that a ready video sends show at once without a load, that an unready one sends load and no show until onADReceive, and that a received event with nothing waiting sends nothing. They should also cover arrival before and after the limit, onNoAD during the wait, and a callback that calls ShowIncent again and has its second callback answered exactly once.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Java rewarded-video object for Unity. Init creates the object and passes it two keys,
- * LoadIncent and ShowIncent forward to it, and IsIncentReady asks it directly. ShowIncent stores
- * the caller's callback, and OnADCallBack later answers it from the "Incent" events the Java side
- * reports. It then clears the callback, so a repeated event cannot fire it again.
+ * LoadIncent forwards to it, and IsIncentReady asks it directly. ShowIncent stores the caller's
+ * callback and shows a ready video at once; if none is ready, it starts a load and the request
+ * waits for the video to arrive. OnADCallBack later answers the callback from the "Incent" events
+ * the Java side reports. The callback is cleared just before it is called, so a repeated event
+ * cannot fire it again and the callback itself may ask for another video.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 {
     public class VungleAds : AdsBase
     {
+
+        // How long, in seconds, a request may wait for a load and still be shown.
+        private const float IncentWaitLimit = 15f;
+
+        // Set while a show request waits for a video to load, with the time it began to wait.
+        private bool incentWaiting;
+        private float incentWaitStart;
 
         /// <summary>
         /// A new Java object is created on every call, replacing any earlier one. The init call is
@@ -26,11 +35,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the video at once if one is ready. Otherwise a load is started and the request
+        /// waits, so that the video is shown when the Java side reports it as received.
+        /// </summary>
         public override void ShowIncent(System.Action<bool> ac)
         {
             TJLog("展示激励视频");
             incentCallBack = ac;
-            jo.Call("show");
+
+            if (IsIncentReady())
+            {
+                incentWaiting = false;
+                jo.Call("show");
+            }
+            else
+            {
+                incentWaiting = true;
+                incentWaitStart = Time.realtimeSinceStartup;
+                LoadIncent();
+            }
         }
 
         public override bool IsIncentReady()
@@ -46,6 +70,41 @@
             TJLog("加载激励视频");
 
             jo.Call("load");
+        }
+
+        /// <summary>
+        /// Shows a received video if a request is waiting for it. A request that has waited longer
+        /// than the limit is answered with false instead, so a late ad does not interrupt play.
+        /// </summary>
+        private void ShowWaitingIncent()
+        {
+            if (!incentWaiting)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - incentWaitStart > IncentWaitLimit)
+            {
+                TJLog("等待激励视频超时");
+                AnswerIncent(false);
+                return;
+            }
+
+            incentWaiting = false;
+            jo.Call("show");
+        }
+
+        // Ends the current request. The state is cleared first, so the callback may call ShowIncent.
+        private void AnswerIncent(bool completed)
+        {
+            System.Action<bool> ac = incentCallBack;
+            incentCallBack = null;
+            incentWaiting = false;
+
+            if (ac != null)
+            {
+                ac(completed);
+            }
         }
 
         /// <summary>
@@ -65,15 +124,11 @@
                 {
                     case "onADReceive":
                         TJLog("收到激励视频广告");
+                        ShowWaitingIncent();
                         break;
                     case "onNoAD":
                         TJLog("无激励视频广告");
-
-                        if (incentCallBack != null)
-                        {
-                            incentCallBack(false);
-                            incentCallBack = null;
-                        }
+                        AnswerIncent(false);
                         break;
                     case "onADOpened":
                         TJLog("打开激励视频广告");
@@ -83,21 +138,11 @@
                         break;
                     case "onADComplete":
                         TJLog("完成激励视频广告");
-
-                        if (incentCallBack != null)
-                        {
-                            incentCallBack(true);
-                            incentCallBack = null;
-                        }
+                        AnswerIncent(true);
                         break;
                     case "onADIncomplete":
                         TJLog("未完成激励视频广告");
-
-                        if (incentCallBack != null)
-                        {
-                            incentCallBack(false);
-                            incentCallBack = null;
-                        }
+                        AnswerIncent(false);
                         break;
                     default:
                         TJLog("其它激励视频回调：" + args[1]);
